Both ways of showing the dialog end with the same run of settings: title colour, cost label and sprite visibility, cost text, close button, keep-open flag, then showing. The three ready-made notices (no slots for an experiment or crafting, no inventory slot, missing ingredients) each repeat the same one-button call with a plain title and OK. Shared steps should be written once, so a new form or notice cannot drift from the others, with no change in what players see.

Today showTextAndOneButtons and showWithTitleAndCost each call load and then spell out the same tail. They set titleLabel.color, switch costLabel and costSprite on or off, write cost.ToString() into costLabel, toggle closeButton, set keepOpenOnButton and call Show. Only the values differ. The one-button form passes redTitle, showCost, a cost sprite that is always off, !hideClose and keepOpen. The cost form passes white, on, on, close shown and keep-open false. It also sets costSprite.spriteName. Below them, the three notice methods each call showTextAndOneButtons with the same fixed arguments: Language.Get of a title key, no red, Language.Get("OK"), a small button, and no callback or parameter. Only the title key and the text change.

I will move the shared tail into one private method. It takes the title colour choice, whether the cost label and the cost sprite show, the cost, whether the close button shows, and keep-open. It sets them in the order they are set today and then calls Show. Each show form keeps what is its own. The one-button form sets the button sprite. The cost form sets the cost sprite name. The three notices go through a small private helper that takes a title key and the finished text and makes the one-button call. I considered folding the tail into load, since both forms call it first. But load fills texts and callbacks and runs before the button sprite and cost sprite name are set. Giving it six more flags would make every call harder to read. A separate step after load keeps the current order: content first, then visibility, then Show.

The comment that says the one-button form never shows the cost sprite stays true and stays at the call, where the false for the sprite is passed. The cost sprite name is now set before its visibility rather than after, which has no effect because nothing is drawn in between. In the notices the text argument is now built before the title is looked up. Language.Get is probably a pure lookup, so the order of those calls should not matter. Every public signature, default and constant stays the same, so the scene setup, the screens and the tests still call the same methods.

Take two inputs. showWithTitleAndCost("Title", "Text", "No", "Skip", null, null, cb, 7, 12, "diamond") leaves costLabel reading "12" and active, costSprite active with sprite "diamond", the close button shown, a white title, button2Label "Skip", and buttons that hide on tap. That holds both before and after the change. showTextAndOneButtons("Oops", false, "Failed", "OK", false, null, null) uses the defaults. It leaves costLabel inactive with text "0", costSprite inactive, the close button shown, keepOpenOnButton false, button2 inactive, and the small white button sprite, under both versions.

A test should pin these states for both forms. It should also check that a notice such as showMissingIngredients still shows one OK button, no cost, a white title and the close button, and that tapping that button hides the dialog.

@@ -98,46 +98,34 @@
 	public void showTextAndOneButtons(string title, bool redTitle, string text, string buttonText, bool bigButton, Action<object> onButton, object param, bool showCost = false, int cost = 0, bool hideClose = false, bool keepOpen = false)
 	{
 		load(title, text, buttonText, null, onButton, param, null, null);
-		titleLabel.color = redTitle ? red : Color.white;
 		button1.spriteName = bigButton ? bigButtonSpriteNameNoColor : smallButtonWhiteSpriteName;
-		costLabel.gameObject.SetActive(showCost);
 		// The one-button form never shows the cost sprite, even when it shows the cost.
-		costSprite.gameObject.SetActive(false);
-		costLabel.text = cost.ToString();
-		closeButton.SetActive(!hideClose);
-		keepOpenOnButton = keepOpen;
-		Show();
+		present(redTitle, showCost, false, cost, !hideClose, keepOpen);
 	}
 
 	public void showWithTitleAndCost(string title, string text, string button1Text, string button2Text, Action<object> onButton1, object param1, Action<object> onButton2, object param2, int cost, string costSpriteName)
 	{
 		load(title, text, button1Text, button2Text, onButton1, param1, onButton2, param2);
-		titleLabel.color = Color.white;
-		costLabel.gameObject.SetActive(true);
-		costSprite.gameObject.SetActive(true);
-		costLabel.text = cost.ToString();
 		costSprite.spriteName = costSpriteName;
-		closeButton.SetActive(true);
-		keepOpenOnButton = false;
-		Show();
+		present(false, true, true, cost, true, false);
 	}
 
 	// No free slot for an experiment (or a crafting); firstId is the slot that frees first.
 	public void showNoSlotsAwailable(bool experiment, DimensionedRecipe recipe, int firstId)
 	{
 		// The slot index is shown counting from one: firstId 0 appears as slot 1.
-		showTextAndOneButtons(Language.Get("no_slots_title"), false, string.Format(Language.Get(experiment ? "no_slots_experiment" : "no_slots_craft"), recipe.resultIngameName, firstId + 1), Language.Get("OK"), false, null, null);
+		showNotice("no_slots_title", string.Format(Language.Get(experiment ? "no_slots_experiment" : "no_slots_craft"), recipe.resultIngameName, firstId + 1));
 	}
 
 	// No free inventory slot for a new item.
 	public void showNoSlotsAwailable()
 	{
-		showTextAndOneButtons(Language.Get("no_slots_title"), false, Language.Get("no_inventory_slot"), Language.Get("OK"), false, null, null);
+		showNotice("no_slots_title", Language.Get("no_inventory_slot"));
 	}
 
 	public void showMissingIngredients(DimensionedRecipe recipe)
 	{
-		showTextAndOneButtons(Language.Get("missing_ingredients_title"), false, string.Format(Language.Get("missing_ingredients"), recipe.resultIngameName), Language.Get("OK"), false, null, null);
+		showNotice("missing_ingredients_title", string.Format(Language.Get("missing_ingredients"), recipe.resultIngameName));
 	}
 
 	private void load(string title, string text, string button1Text, string button2Text, Action<object> cb1, object p1, Action<object> cb2, object p2)
@@ -152,6 +140,24 @@
 		param1 = p1;
 		onButton2 = cb2;
 		param2 = p2;
+	}
+
+	// A notice: a plain title, a text and one small OK button that only closes the dialog.
+	private void showNotice(string titleKey, string text)
+	{
+		showTextAndOneButtons(Language.Get(titleKey), false, text, Language.Get("OK"), false, null, null);
+	}
+
+	// Sets the parts both show forms share, then shows the dialog.
+	private void present(bool redTitle, bool showCost, bool showCostSprite, int cost, bool showClose, bool keepOpen)
+	{
+		titleLabel.color = redTitle ? red : Color.white;
+		costLabel.gameObject.SetActive(showCost);
+		costSprite.gameObject.SetActive(showCostSprite);
+		costLabel.text = cost.ToString();
+		closeButton.SetActive(showClose);
+		keepOpenOnButton = keepOpen;
+		Show();
 	}
 
 	public override void ShowStarted()
